The login handler decides whether to hand off to the photo uploader by reading the global logged-in flag. Nothing in the handshake ever clears that flag. If an earlier session left it set, a later attempt that fails, for example with a wrong password, is still treated as a successful login when the connection ends. A failed attempt that gets no reply at all also leaves the loading window up. The end-of-connection decision should depend only on what happened in the current handshake. A failed attempt should leave the screen usable so the user can try again.

The handshake today has four steps. `_rec_Connected` sends the login request through `_req_InfoLogin`. `_rec_ConnectRequest` parses the reply into `gPTBuffer.INFO_CONNECT` and sets `gPTBuffer.bInfoLogin = true`. `_rec_ReqError` closes the loading window and shows the server's error text. When the end notice arrives, `_rec_ConnectEnd` calls `GameSocket.End()` and tests `gPTBuffer.bInfoLogin`. If it is set, the handler clears `bSocketProcessEnable` and calls `FBPhotoUploader.Instance.StartProcess()`. If it is not set, nothing happens.

The weak point is that `gPTBuffer.bInfoLogin` is only ever set to true in these handlers. Nothing clears it when a new handshake begins. `gPTBuffer` is used as shared global state and is probably static, so the flag probably outlives this component. `Awake` turns `bSocketProcessEnable` back on every time a new instance is created. So if the login screen comes up again after a successful session, the new instance polls normally while the old `true` is still in the global flag. The flag then answers a question about a session that is already over.

Here is one concrete case. A user logged in earlier, so `bInfoLogin` is `true`. The user comes back to this screen and types a wrong password. The server sends the connect notice, and the request goes out. The server answers with `R_INFO_REQERR`, so the error box appears and the loading window closes. Then the end notice comes. `_rec_ConnectEnd` sees `bInfoLogin == true`, stops polling and starts the uploader. The uploader works with whatever `INFO_CONNECT` the previous login left behind. The user is effectively logged in as the previous account despite a rejected password, and this handler has stopped listening.

The second gap is in the same branch. When the end notice arrives and no login happened, the handler does nothing beyond closing the socket. On the error path that is harmless, because `_rec_ReqError` already called `PANLoading.Instance.EnableWindow(false)`. But the server can end the connection without sending either a reply or an error. The loading window is probably raised when a login attempt starts, since the error path has to take it down. In that case nothing ever closes it, and the user is stuck behind it with no way to retry.

I want the handoff decision to rest on state owned by this component and scoped to one handshake. I will add a private `bSessionLogin` field. `_rec_Connected` clears it when the connect notice starts a handshake, and `_rec_ConnectRequest` sets it when the server accepts the login. `_rec_ConnectEnd` tests this field instead of the global. A successful session therefore hands off exactly as before, and only a reply received on this connection can trigger the handoff.

I also want to clear `gPTBuffer.bInfoLogin` at the same point in `_rec_Connected`. Other parts of the program probably read that flag to know whether a user is logged in. Once a fresh connection has started a new login request, nobody is logged in on it yet, so the global should say so too. I considered putting the reset inside `_req_InfoLogin` instead. That method is about building and sending the request and filling `stMyInfo` from config, so clearing session state there would mix two concerns. The connect notice is the real start of a handshake, so the reset belongs in its handler.

A simpler option would be to leave `_rec_ConnectEnd` alone and rely only on clearing the global in `_rec_Connected`. That would fix the stale case too. But then the decision would still rest on a flag that any other code can write between the reply and the end notice. The local field costs one line per handler and makes the rule obvious: this session's reply decides this session's outcome. Clearing the global as well keeps the two in agreement for outside readers.

I also considered re-enabling `bSocketProcessEnable` whenever the socket becomes active again. I am not doing that. Polling is switched off at the handoff, probably so this component does not consume packets meant for the uploader's own traffic. Turning it back on automatically could steal those packets. Within one instance, a session that succeeded should keep polling off, and that stays as it is.

For the no-login branch, I will add an else to the `bSessionLogin` test that calls `PANLoading.Instance.EnableWindow(false)`. This call already exists in `_rec_ReqError`, so it is used here the same way. On the error path the window is simply closed a second time, which is probably a no-op. On the silent-end path it is the only thing that frees the screen. Polling stays enabled in this branch, so the next connect notice is handled normally. I am not showing a message for the silent case. The only text id the file uses is a title, and inventing a new text would mean guessing at the localisation table.

`Awake` also sets `bSessionLogin = false` next to `bSocketProcessEnable = true`. C# would default it anyway, but setting it there shows where the per-instance state begins. The file header says the end notice stops polling "for a logged-in user". That will still be true, but it says nothing about the failure branch, so I will reword it. The new wording says the hand-off happens when this session's login succeeded, and otherwise the loading window is closed and polling continues. I also need to document the new field next to `bSocketProcessEnable` so it is clear why the end notice does not read the global flag.

Edge cases. If an end notice arrives in an instance that has never seen a connect notice, `bSessionLogin` is still `false`. The handler closes the loading window and does not hand off. Today the outcome in that case depends on the global flag. If the server sends two connect notices in one connection, the second clears the session state and resends the request, so only a later reply counts. If a reply arrives and then an error for some other request before the end notice, `bSessionLogin` stays true and the handoff proceeds, just as it does today with the global flag. Packet ids, the request fields and the config writes in `_rec_ConnectRequest` do not change, so nothing the server or saved settings depend on is affected. `Set_DebugMsg` keeps its signature, so the web setup scripts that call it with status strings still compile.

Compare the two paths under the new lines. In the wrong-password example, `_rec_Connected` sets `bSessionLogin = false` and `bInfoLogin = false`. The error reply shows the message box. At the end notice `bSessionLogin` is `false`, so the socket closes, the loading window is closed and polling stays on for the retry. For a good password, `_rec_ConnectRequest` sets both `bInfoLogin` and `bSessionLogin` to `true`. The end notice then stops polling and starts the uploader, exactly as it does now.

A test should pin down three sequences. The first starts with `bInfoLogin` preset to true and runs connect, then error, then end. It must not call `StartProcess`, and polling must remain enabled. The second runs connect, then reply, then end. It must hand off and clear `bSocketProcessEnable`. The third runs connect, then end with no reply. It must close the loading window and leave `bInfoLogin` false. After the first sequence, a follow-up connect and reply on the same instance should still reach the handoff.

@@ -1,9 +1,11 @@
 /*
  * Drives the login socket session: polls GameSocket from Update, dispatches each packet to a
  * handler chosen by its id, and runs the login handshake. Receiving the connect notice sends the
- * login request. The request reply stores the user info. The end notice closes the socket and, for
- * a logged-in user, stops polling and starts FBPhotoUploader. Handlers read the packet body from
- * the shared m_bytebuffer filled by GetPacket.
+ * login request after clearing any login state an earlier session left behind. The request reply
+ * stores the user info. The end notice closes the socket and, if this session's login succeeded,
+ * stops polling and starts FBPhotoUploader; otherwise it closes the loading window and keeps
+ * polling for the next attempt. Handlers read the packet body from the shared m_bytebuffer filled
+ * by GetPacket.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     /// FBPhotoUploader.
     /// </summary>
     bool bSocketProcessEnable;
+
+    /// <summary>
+    /// True once the server accepted the login request of the current handshake. Cleared by each
+    /// connect notice. The end notice decides the handoff on this, not on gPTBuffer.bInfoLogin,
+    /// which can outlive the session that set it.
+    /// </summary>
+    bool bSessionLogin;
 
     void Awake()
     {
@@ -39,6 +48,7 @@
         m_bytebuffer = new ByteBuffer[1] { new ByteBuffer() };
         InitializeDelegate();
 		bSocketProcessEnable = true;
+		bSessionLogin = false;
     }
 
 
@@ -119,6 +129,11 @@
     #region SOCKETFUNC
     void _rec_Connected()			// Init Start!
 	{
+		// A new handshake starts here. Nothing is logged in on this connection yet, so drop what an
+		// earlier session may have left, or a failed attempt would be taken for a successful one.
+		bSessionLogin = false;
+		gPTBuffer.bInfoLogin = false;
+
         _req_InfoLogin(gPTBuffer.szLoginID, gPTBuffer.szLoginPW);
 	}
 
@@ -127,10 +142,16 @@
 		GameSocket.End();
 
         //Load MainHome
-        if (gPTBuffer.bInfoLogin)
+        if (bSessionLogin)
         {
 			bSocketProcessEnable = false;
 			FBPhotoUploader.Instance.StartProcess();
+		}
+		else
+		{
+			// Login failed or got no reply. The error reply already closed the loading window, but
+			// without any reply it would stay up, so close it here. Polling stays on for a retry.
+			PANLoading.Instance.EnableWindow(false);
 		}
 	}
 
@@ -140,6 +161,7 @@
 		// next GetPacket.
 		gPTBuffer.INFO_CONNECT = new R_INFO_CONNECTREQ(m_bytebuffer);
 		gPTBuffer.bInfoLogin = true;
+		bSessionLogin = true;
 
 		if (PANLogin.Instance.bTryFacebookLogin)
 			Config.setInt(CONFIGIDX.FACEBOOKLOGIN_BEFORE, 1);
